Zone names on the world map can end up written on top of each other. Each zone's label is placed by looking only at the visible maps, never at the labels already placed for other zones. Two zones whose centres sit close together, or at the same point, are sent to the same free spot, and neither name can be read. Label placement should keep every name clear of the names already placed. When no spot is clear of both maps and names, covering a map is better than covering another name. Callers that place one label today must keep getting the same position.

LabelAnchor takes the mean of a zone's node centres and tests an 81 by 81 grid of candidate points around it in 12-unit steps. It keeps the candidate nearest the centroid whose label rectangle covers none of the visible nodes, and it returns the centroid if every candidate covers one. Overlaps is the only test in that search. It builds the label rectangle around the candidate and checks it against each node rectangle, grown by 4 units on every side. Nothing else counts as an obstacle, so a label already placed for another zone cannot stop the search.

The search is deterministic. Its only inputs are the zone's nodes, the full visible set and the label size. Two zones with nearly the same centroid and similar label sizes walk the same grid against the same obstacles and land on the same point, or on overlapping points.

The cleanest case is two zones with exactly the same centroid. Zone A holds cells (1,1) and (3,1), with centres (174,147) and (326,147). Zone B holds cells (2,0) and (2,2), with centres (250,89) and (250,205). Both centroids are (250,147). Take a 100 by 20 label. The padded node rectangles of A cover y 119 to 175, in x 100 to 248 and 252 to 400. B's padded rectangles span x 176 to 324, at y 61 to 117 and y 177 to 233. The nearest clear points are (250,51) and (250,243), both at a squared distance of 9216. The loop reaches dy of minus 8 before plus 8, so it keeps (250,51). Both zones get exactly (250,51) today, and one name is drawn over the other.

The fix makes labels that are already placed count as obstacles too. LabelAnchor gains an optional fourth parameter holding the content-space rectangles of labels placed earlier. Overlaps checks the candidate against those rectangles as well, with the same 4-unit gap the nodes get. The parameter defaults to null. Any current call with three arguments compiles unchanged, and a null or empty list leaves the search exactly as it is.

In the example, A is placed first at (250,51), so its label covers (200,41) to (300,61). For B, that point now collides with A's label, padded to (196,37) to (304,65). The next point at the same distance, (250,243), gives B the rectangle (200,233) to (300,253). That rectangle touches the bottom of B's own padded node at 233 without overlapping it, because Rect.Overlaps is strict. B ends up at (250,243), below the cluster, while A stays above it.

The fallback needs a decision. Today, when every candidate covers a map, the label goes back to the centroid. Once labels are obstacles, a crowded map could send two zones back to the same centroid, which is the same collision again. A name over a map is still readable, but a name over another name is not. So I run the grid search a second time against the placed labels only, passing an empty node list. Only if that also fails does the label fall back to the centroid.

With no placed labels, the second pass is skipped by its own guard, so the three-argument result stays what it is today. To avoid duplicating the loop, the grid search moves into a private helper that reports whether it found a clear point and hands that point back through an out parameter.

Inside the helper, the loop keeps its shape. It uses the same 12-unit steps, the same early skip for candidates no closer than the current best, and the same rule that the first candidate wins on equal distance. Only the overlap call changes, now passing the node list and the label list it receives. The out value starts at the centroid, so the helper returns false with best already at the centroid, and no caller ever reads an unset point.

LabelAnchor also declares its out variable inside the first if condition and reuses it in the second. That is valid because such variables belong to the enclosing block, and the file already uses inline out declarations in Summaries.

A caller needs to record each placed label's rectangle exactly the way the overlap test builds it. Otherwise the gap logic and the drawn label would disagree by half a size. I expose that rectangle as a small public helper, and Overlaps now builds its own rectangle through the same helper. The expression is identical to the one Overlaps builds inline now, so no overlap result changes.

I also add a method that places labels for a list of region summaries in order, keeping a running list of placed rectangles. Summaries already returns regions in first-appearance order, so the earliest zone keeps its ideal spot and later ones give way. This order is stable across frames, so labels do not jump around as the map redraws.

A zone with no visible nodes gets Vector2.zero from LabelAnchor. The batch method does not reserve space for such a zone, so a phantom rectangle at the origin cannot push a real label away. Summaries already removes those zones, so this is a safety point rather than a common case. The batch method passes summary.Visible straight into LabelAnchor, which works if Visible is a List of AtlasNode, as its use in Summaries suggests. That still has to be checked when it compiles.

I considered other approaches. One is to place all labels at their current spots and then push colliding ones apart afterwards. That could push a label back onto a map, and it would need its own loop with no guarantee of settling. Another is a joint search over all labels at once, which costs far more for a map this size. Reusing the existing nearest-clear-point search with a growing obstacle list is the smallest change. It follows the rule the code already uses, and each label stays as close to its own zone as the constraints allow.

The caller that draws zone labels, probably the map window, has to switch to the batch placement, or pass its own placed rectangles, to get the benefit. The header comment and the LabelAnchor summary change to say that labels are kept clear of earlier labels. The old comment on the final return describes the centroid fallback, which now lives in LabelAnchor, so I restate it there.

Tests should pin down five things. First, three-argument calls give the same anchors as today. Second, in the example above, the two zones get (250,51) and (250,243) instead of both getting (250,51). Third, a placed label padded by 4 units blocks a candidate that only meets it inside the gap. Fourth, when every candidate covers a map, the second pass returns a point clear of the placed labels rather than the centroid. Fifth, the batch method returns one anchor per summary in input order.

@@ -4,8 +4,8 @@
  * zoom, plus pan. FitZoom, PanToCenter, PanForZoomAt and ClampPan all follow that rule, so a
  * caller can fit a zoom to the bounds from BoundsOf, centre a point, then clamp the pan. The class
  * also rates a node's monster levels against the player's level and groups nodes into region
- * summaries. It places zone labels clear of visible nodes and builds the French tooltip lines for
- * a node.
+ * summaries. It places zone labels clear of visible nodes and of the labels placed before them,
+ * and builds the French tooltip lines for a node.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +266,12 @@
 
         /// <summary>
         /// Where the zone's name is written: at the centroid when the space is clear, otherwise
-        /// at the nearest point of a grid around it where the label covers no map.
-        /// </summary>
-        public static Vector2 LabelAnchor(IReadOnlyList<AtlasNode> regionNodes, IReadOnlyList<AtlasNode> allVisible, Vector2 labelSize)
+        /// at the nearest point of a grid around it where the label covers no map and no label
+        /// in `placedLabels`. When no such point exists, a point that at least covers no placed
+        /// label is preferred over the centroid, since two names written over each other cannot
+        /// be read at all.
+        /// </summary>
+        public static Vector2 LabelAnchor(IReadOnlyList<AtlasNode> regionNodes, IReadOnlyList<AtlasNode> allVisible, Vector2 labelSize, IReadOnlyList<Rect> placedLabels = null)
         {
             if (regionNodes.Count == 0)
             {
@@ -284,7 +287,32 @@
 
             centroid /= regionNodes.Count;
 
-            Vector2 best = centroid;
+            if (TryNearestClear(centroid, labelSize, allVisible, placedLabels, out Vector2 best))
+            {
+                return best;
+            }
+
+            // No grid point is clear of both maps and placed labels. A name written over another
+            // name cannot be read at all, while one over a map still can, so the search runs
+            // again against the placed labels alone.
+            if (placedLabels != null && placedLabels.Count > 0
+                && TryNearestClear(centroid, labelSize, Array.Empty<AtlasNode>(), placedLabels, out best))
+            {
+                return best;
+            }
+
+            // If even that fails, the label goes back to the centroid although it covers maps.
+            return centroid;
+        }
+
+        /// <summary>
+        /// Finds the grid point nearest the centroid where a label of the given size overlaps
+        /// none of the nodes and none of the labels. Without such a point, best is the centroid
+        /// and the result is false.
+        /// </summary>
+        private static bool TryNearestClear(Vector2 centroid, Vector2 labelSize, IReadOnlyList<AtlasNode> nodes, IReadOnlyList<Rect> labels, out Vector2 best)
+        {
+            best = centroid;
             float bestDistance = float.MaxValue;
             bool found = false;
 
@@ -303,7 +331,7 @@
                         continue;
                     }
 
-                    if (Overlaps(candidate, labelSize, allVisible))
+                    if (Overlaps(candidate, labelSize, nodes, labels))
                     {
                         continue;
                     }
@@ -314,14 +342,12 @@
                 }
             }
 
-            // If every candidate overlaps a node, the label goes back to the centroid even though
-            // it covers maps.
-            return found ? best : centroid;
-        }
-
-        private static bool Overlaps(Vector2 center, Vector2 size, IReadOnlyList<AtlasNode> nodes)
-        {
-            Rect rect = new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
+            return found;
+        }
+
+        private static bool Overlaps(Vector2 center, Vector2 size, IReadOnlyList<AtlasNode> nodes, IReadOnlyList<Rect> labels)
+        {
+            Rect rect = LabelRect(center, size);
             foreach (AtlasNode node in nodes)
             {
                 // Each node rectangle is grown by 4 units on every side, so a label keeps a small
@@ -337,7 +363,56 @@
                 }
             }
 
+            if (labels != null)
+            {
+                foreach (Rect label in labels)
+                {
+                    // Placed labels keep the same 4-unit gap as nodes, so two names never touch.
+                    Rect padded = label;
+                    padded.xMin -= 4f;
+                    padded.yMin -= 4f;
+                    padded.xMax += 4f;
+                    padded.yMax += 4f;
+                    if (rect.Overlaps(padded))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// The content-space rectangle a label of the given size covers when centred on anchor,
+        /// the same rectangle the overlap tests use.
+        /// </summary>
+        public static Rect LabelRect(Vector2 anchor, Vector2 labelSize)
+        {
+            return new Rect(anchor.x - labelSize.x * 0.5f, anchor.y - labelSize.y * 0.5f, labelSize.x, labelSize.y);
+        }
+
+        /// <summary>
+        /// Places the labels of several zones in the given order, each one kept clear of the
+        /// labels placed before it. The result holds one anchor per summary, in the same order.
+        /// </summary>
+        public static List<Vector2> LabelAnchors(IReadOnlyList<RegionSummary> summaries, IReadOnlyList<AtlasNode> allVisible, Func<RegionSummary, Vector2> labelSizeOf)
+        {
+            List<Vector2> anchors = new List<Vector2>(summaries.Count);
+            List<Rect> placed = new List<Rect>(summaries.Count);
+            foreach (RegionSummary summary in summaries)
+            {
+                Vector2 size = labelSizeOf(summary);
+                Vector2 anchor = LabelAnchor(summary.Visible, allVisible, size, placed);
+                anchors.Add(anchor);
+                // A zone without visible nodes gets Vector2.zero and reserves no space.
+                if (summary.Visible.Count > 0)
+                {
+                    placed.Add(LabelRect(anchor, size));
+                }
+            }
+
+            return anchors;
         }
 
         public static List<string> TooltipLines(AtlasNode node, AtlasRegion region, bool known, bool here, int playerLevel)
